Scripted runs of the player can drive the game but cannot check it. A script pipes commands in, then has to read the whole tree that `show` prints and compare it by eye or with outside tools. The process always ends with exit code 0, whatever state the game reached.

I want a command that checks one object against an expected state: shown or hidden, its place, its text, sprite or texture. It should print whether the check held. Any failed check, including a path that names no object, should make the run end with a failing exit code, so scripts can act as regression checks.

Today `Run` understands five words: send, key, wait, show and load. Anything else prints the usage line and returns without a frame. The only way to look at state is `show`, which walks the subtree under a path and prints one line per object. That line is the name, "shown" or "hidden" from `activeInHierarchy`, the world position with at most two decimals, and then text, sprite and texture for whichever of `UILabel`, `tk2dTextMesh`, `UISprite` and `UITexture` the object has. `Main` only prints messages and always ends normally after `PlayerPrefs.Save`. A scripted session therefore has no way to say "this should now be hidden" and have the process report it.

The tests get around this by calling `Program.Find` and inspecting objects in C#. A shell script that feeds lines on standard input has nothing like that. I want an `expect PATH CHECK` command that answers one question about one object.

The facts a check compares should be exactly the facts `show` prints, so that what a user reads in `show` output can be pasted into a check. I therefore pull the description out of `Show` into a helper that returns the words after the name: first "shown" or "hidden", second "at X,Y", then the optional "text=", "sprite=" and "texture=" parts in the same order as now. `Show` prints the indent, the name, a space and those words joined by spaces. Each old piece began with a space and followed the previous one, so the printed line is unchanged, character for character. That includes "texture=" with nothing after it when `mainTexture` is null. The comment about the parent chain and the two decimals moves with the code it describes.

A check is the rest of the line after the path. It can be "shown", "hidden", "at X,Y", or a key and value for text, sprite or texture. State checks compare against the first word and place checks against the second. For the key=value kinds I collect every part that starts with the same key, up to and including the first "=". An object carrying both a `UILabel` and a `tk2dTextMesh` yields two text parts, and either may match. A text value containing "=" still works, because only the first "=" marks the key. I compare with ordinal `StartsWith` so culture never affects a test script.

Any other check is a usage mistake rather than a game failure. For those I throw an exception listing the accepted forms; `Main` prints its message as it does for every command, and nothing is counted. I validate the check before looking up the object, so a misspelt check never gets counted as a failure just because the path was also wrong.

A path that finds nothing is different. In a script it usually means the object the check is about never appeared, which is a real failure. `Find` throws either "no object NAME" or an out-of-range exception for a bad index. Inside the expect helper I catch that, print "failed: " with the message, and count it. For `show`, the same path still throws straight through to `Main`'s message, unchanged.

Failures are kept in a static count beside `placed`. `Start` resets it to zero, since each start is a fresh run; the tests call `Start` many times in one process and should not inherit counts. After `PlayerPrefs.Save`, `Main` prints how many checks failed when the count is positive and sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than changing `Main` to return an int. That keeps the entry point's signature as it is, and the settings are still saved before the process ends. With no failures nothing extra is printed and the exit code stays 0, so existing sessions look exactly as before.

A passing check prints "ok". A failing one prints "failed: PATH expected CHECK, got FOUND". FOUND is what the object actually has for that kind of check, or "none" when the object lacks the component, such as a text check on an object with no label. That lets a user fix the script without a separate `show`.

`expect` should not step the game. Every other command ends in `Application.Frame`, including `show`, because `Run` breaks out of the switch and then runs one frame. For a check that would be harmful: three checks in a row would each see a later moment, and a script would drift in time merely by being careful. The `expect` case therefore returns straight after checking, like the usage branch does. The summary comment of `Run` says so.

One limit comes from the existing word split. `line.Split(' ', RemoveEmptyEntries)` drops empty words, so I rebuild the check by joining the remaining words with single spaces. A label whose text holds two spaces in a row cannot be matched exactly. I could cut the raw line after the path instead, but finding the path's position by `IndexOf` can hit inside the word "expect" itself for short paths. Texts with doubled spaces are rare, so I accept the limit and state it in a comment at the case.

An example. In a level scene, the object that `Fill` creates for `levelComplete` is renamed "level_complete" after creation, but it stays hidden because `Child` looked up "levelComplete" in the hidden list. Today, typing "expect gameManager/level_complete hidden" only prints the usage line and does nothing else. With the new command it prints "ok" and runs no frame. "expect gameManager/level_complete shown" prints "failed: gameManager/level_complete expected shown, got hidden" and raises the count. A line such as "expect Nope shown" prints "failed: no object Nope". If the input then ends, `Main` saves settings, prints "2 expectation(s) failed" and the process exits with code 1. "expect gameManager colour=red" prints only the list of accepted checks and counts nothing.

The usage line gains "expect PATH CHECK" between show and load, so the one printed text that changes for users is that message. The new helper uses `List<string>`, which needs the System.Collections.Generic import. Everything else it calls is already used in the file: `GetComponent`, `activeInHierarchy`, `transform.position`, LINQ and `Console`.

Tests should pin several things. `show` output must stay identical for an object with a label, with a texture whose `mainTexture` is null, and for a hidden child under a shown parent. `expect` must print "ok" for a matching state, place and text. A mismatch must print the got part, or "none" when the component is missing. An unknown check must throw without counting. A missing path must count. `expect` must not advance a frame, which a check right after a `wait` can show by comparing a time-driven label before and after. `Start` must reset the count, so a second `Start` begins at zero.

@@ -1,6 +1,7 @@
 // The engine player's part: builds the scenes in code, steps frames, and turns the commands typed
 // on standard input into taps and key presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +17,16 @@
 	/// so places differ within a scene.
 	/// </summary>
 	static int placed;
+	/// <summary>
+	/// Checks of expect that did not hold since Start, missing objects included; Main turns any
+	/// into exit code 1.
+	/// </summary>
+	static int failed;
 
 	/// <summary>
 	/// Builds the scene named by the first argument, or the menu, then runs each input line; a
 	/// failing command prints only its message, the loop goes on, and settings are saved once input
-	/// ends.
+	/// ends; if any expect check failed, the count is printed and the exit code is 1.
 	/// </summary>
 	public static void Main (string[] args) {
 		Start (args.Length > 0 ? args [0] : "menu");
@@ -32,9 +38,15 @@
 			}
 		}
 		PlayerPrefs.Save ();
+		if (failed > 0) {
+			Console.WriteLine (failed + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start (string scene) {
+		// Each start is a fresh run for expect.
+		failed = 0;
 		Application.scenes = new[] { "tutorial", "menu", "level" };
 		Application.build = Build;
 		BoxAI box = Add<BoxAI> ();
@@ -51,6 +63,7 @@
 
 	/// <summary>
 	/// send PATH METHOD, key KEYCODE, wait SECONDS, show PATH or load SCENE; then one frame.
+	/// expect PATH CHECK only compares and runs no frame.
 	/// </summary>
 	public static void Run (string line) {
 		// An empty line gives no words and falls to the usage text without a frame; a missing
@@ -83,8 +96,13 @@
 		case "load":
 			Application.LoadLevel (w [1]);
 			break;
+		case "expect":
+			// No frame follows, so a row of checks all see the same moment; the check is the rest
+			// of the line, with runs of spaces taken as one.
+			Expect (w [1], string.Join (" ", w.Skip (2)));
+			return;
 		default:
-			Console.WriteLine ("commands: send PATH METHOD, key KEYCODE, wait SECONDS, show PATH, load SCENE");
+			Console.WriteLine ("commands: send PATH METHOD, key KEYCODE, wait SECONDS, show PATH, expect PATH CHECK, load SCENE");
 			return;
 		}
 		Application.Frame ();
@@ -104,21 +122,62 @@
 	}
 
 	static void Show (Transform t, string indent) {
-		GameObject g = t.gameObject;
+		Console.WriteLine (indent + t.gameObject.name + " " + string.Join (" ", Describe (t.gameObject)));
+		foreach (Transform c in t.children)
+			Show (c, indent + "  ");
+	}
+
+	/// <summary>
+	/// The words that show prints after a name and that expect compares: shown or hidden, the
+	/// place, then text, sprite and texture for the components the object has.
+	/// </summary>
+	static string[] Describe (GameObject g) {
+		Transform t = g.transform;
+		List<string> parts = new List<string> ();
 		// Shown or hidden follows the whole parent chain; x and y are world positions with at most
 		// two decimals.
-		string line = indent + g.name + (g.activeInHierarchy ? " shown" : " hidden") + string.Format (CultureInfo.InvariantCulture, " at {0:0.##},{1:0.##}", t.position.x, t.position.y);
+		parts.Add (g.activeInHierarchy ? "shown" : "hidden");
+		parts.Add (string.Format (CultureInfo.InvariantCulture, "at {0:0.##},{1:0.##}", t.position.x, t.position.y));
 		if (g.GetComponent<UILabel> () != null)
-			line += " text=" + g.GetComponent<UILabel> ().text;
+			parts.Add ("text=" + g.GetComponent<UILabel> ().text);
 		if (g.GetComponent<tk2dTextMesh> () != null)
-			line += " text=" + g.GetComponent<tk2dTextMesh> ().shownText;
+			parts.Add ("text=" + g.GetComponent<tk2dTextMesh> ().shownText);
 		if (g.GetComponent<UISprite> () != null)
-			line += " sprite=" + g.GetComponent<UISprite> ().spriteName;
+			parts.Add ("sprite=" + g.GetComponent<UISprite> ().spriteName);
 		if (g.GetComponent<UITexture> () != null)
-			line += " texture=" + g.GetComponent<UITexture> ().mainTexture?.name;
-		Console.WriteLine (line);
-		foreach (Transform c in t.children)
-			Show (c, indent + "  ");
+			parts.Add ("texture=" + g.GetComponent<UITexture> ().mainTexture?.name);
+		return parts.ToArray ();
+	}
+
+	/// <summary>
+	/// Prints ok when the check holds, else what was found, and counts a failure; a check is shown,
+	/// hidden, at X,Y or KEY=VALUE for text, sprite or texture, as show prints them.
+	/// </summary>
+	static void Expect (string path, string check) {
+		// 0 compares the state word, 1 the place, 2 every part with the same key.
+		int kind = check == "shown" || check == "hidden" ? 0 : check.StartsWith ("at ", StringComparison.Ordinal) ? 1
+			: new[] { "text=", "sprite=", "texture=" }.Any (k => check.StartsWith (k, StringComparison.Ordinal)) ? 2 : -1;
+		if (kind < 0)
+			throw new Exception ("checks: shown, hidden, at X,Y, text=TEXT, sprite=NAME, texture=NAME");
+		// A missing object is a failed check, not a script error.
+		GameObject g;
+		try {
+			g = Find (path);
+		} catch (Exception e) {
+			failed++;
+			Console.WriteLine ("failed: " + e.Message);
+			return;
+		}
+		string[] parts = Describe (g);
+		// An object with both a UILabel and a tk2dTextMesh has two texts; either may match.
+		string key = kind < 2 ? null : check.Substring (0, check.IndexOf ('=') + 1);
+		string[] found = kind < 2 ? new[] { parts [kind] } : parts.Skip (2).Where (p => p.StartsWith (key, StringComparison.Ordinal)).ToArray ();
+		if (found.Contains (check)) {
+			Console.WriteLine ("ok");
+			return;
+		}
+		failed++;
+		Console.WriteLine ("failed: " + path + " expected " + check + ", got " + (found.Length > 0 ? string.Join (" ", found) : "none"));
 	}
 
 	/// <summary>
